Showing the diagram from its toggle moves the user away from the pane they were working in, because the diagram takes activation. Hiding it again does nothing about that: no pane is chosen, so where the user ends up is left to chance. When the diagram is hidden, by the toggle or by closing its pane, the pane that was active when it was shown should become active again. This should happen only if the diagram is the active pane at that moment and the earlier pane is still on screen. Otherwise hiding must leave activation alone. Showing should behave as it does today.

The toggle treats its two directions unequally. After calling SetScreenVisibility and setting IsEnabled, Execute looks through the visible panes for the one whose DataContext is the diagram panel and activates it, but only when p1 is true. For false it changes visibility and the enabled state and then goes straight to UpdateIsChecked. So the command takes activation when it shows the diagram and never gives it back.

The cause is that nothing records where the user came from. Apart from the isChecked flag, the only thing Execute keeps between calls is dockableDiagram, which identifies the diagram itself. By the time the diagram is hidden, the pane that was active before it is unknown to this class, and the dock manager is left to settle on something or on nothing. For a panel meant to be flipped on for a quick look and off again, that costs the user a click every time.

Take a concrete case. Pane A is active and the diagram is hidden. Execute(true) shows the diagram and activates its pane. Execute(false) then hides it, and under the present code the activation block is skipped because p1 is false, so no call is made on behalf of A. With the new behaviour, Execute(true) first remembers A, and Execute(false) hides the diagram and then calls Activate on A.

The second case matters just as much. Pane A is active, the diagram is shown, and the user then clicks into pane B while the diagram stays open. Hiding the diagram from the toggle must not throw the user back to A, because they have already left the diagram themselves. So the hide path checks whether the diagram's pane reports IsActivePane before anything is hidden. Here it is false, the remembered pane is dropped, and B stays as it is.

That check has to come before SetScreenVisibility, since a hidden pane can no longer be expected to be active or to appear among the visible ones. The activation has to come after it, otherwise hiding could disturb the pane just activated. This ordering is why I split the work into ShowDiagram and HideDiagram instead of adding another condition to the shared sequence. Each direction then reads from top to bottom, and visibility is still applied before IsEnabled in both.

I considered asking the dock manager for its panes in activation order at hide time, which would avoid keeping any state. It would also give a different answer: the most recently used other pane, not the one the diagram was opened from. It would rest on the exact ordering of that enumeration too, which this class has never depended on. Remembering one pane at the moment of showing is simpler to explain, and it reuses the VisibleOrder lookup that is already there.

The remembered pane is held through a WeakReference. This command is exported as a shared part and probably lives as long as the application, while document panes come and go. A strong reference would keep a closed pane and its content alive until the next time the diagram is toggled. If the target has been collected, there is nothing to return to and the hide path simply does not activate anything.

A pane can also be closed without being collected yet. For that reason HideDiagram does not call Activate on the remembered object directly. It looks the pane up among the visible panes first, so a pane that has been closed or hidden in the meantime is not activated. I prefer doing nothing there to choosing a substitute, because any substitute would be a guess about what the user wants.

Showing twice needs some care. The IsChecked setter returns early when the value repeats, but Execute can be invoked directly with true while the diagram is already showing. If the diagram is the active pane then, recording it would make the command try to return to the pane it has just hidden. RememberActivePane therefore keeps the earlier record in that case. If a different pane is active, that pane replaces the record, and if no pane is active the record is cleared so that an old one cannot come back later.

Closing the diagram by its own pane needs no separate path. The handler sets IsChecked to false, which runs Execute(false), so the same hand-back applies. The handler runs while the pane is closing, so the diagram should still be listed and its active state readable at that point. How the dock manager reacts to another pane being activated in the middle of a close still has to be checked in the running application.

The record is taken and cleared in a single step at the start of hiding. That also covers possible re-entry: if SetScreenVisibility were to raise the closing event itself, the handler could start a nested Execute(false) while isChecked is still true. The nested call would find no record and activate nothing, and the outer call would still finish the hand-back. Taking the record also means one show leads to at most one hand-back.

On the hide path I only consult the dock manager once a record exists, and a record can only exist after a show in which the panes could be enumerated. A hide without a preceding show therefore makes no new demands. On the show path the panes are now read once before the panel becomes visible as well as afterwards. Exit drops the record, so that a diagram pane closing during shutdown after that point does not activate another pane.

UpdateIsChecked keeps its role of only changing state and notifying bindings. When the panel reports its own deactivation through it, no activation is moved, which I think is right, because the panel going inactive may well mean the user has already gone elsewhere. Subscribers to the executed message will notice one difference: after a hide, the earlier pane may already be active when that message arrives, just as the diagram's pane already is after a show.

Tests should pin down the pairs that are easy to break. Show from A and hide with the diagram active must activate A. Show from A, move to B and hide must activate nothing. Show from A, close A and hide must activate nothing. A repeated show while the diagram is active must still lead back to A, and closing the diagram's pane should give the same result as the toggle. It is also worth asserting that a second hide with no show in between leaves activation alone.

@@ -1,11 +1,14 @@
 /*
- * Works the same way as the configurator toggle, but targets the dock panel with PanelId
+ * Works the same way as the configurator toggle, except that hiding the panel hands activation back
+ * to the pane the user came from, and that it targets the dock panel with PanelId
  * "DockableDiagram". The constructor throws ArgumentException when no window manager can be
  * resolved. It subscribes to pane closing before the headless check. Execute resolves the panel on
  * each call and exits quietly if it is absent. It wraps the change in executing and executed
- * messages, attaches itself as the panel's Command, then applies visibility and enabled state and
- * activates the pane when showing. Finally it updates IsChecked. Closing the diagram's pane sets
- * IsChecked to false, which hides it again through Execute.
+ * messages, attaches itself as the panel's Command, then applies visibility and enabled state.
+ * Showing remembers the active pane and activates the diagram; hiding activates the remembered pane
+ * again, provided the diagram was active and the other pane is still visible. Finally it updates
+ * IsChecked. Closing the diagram's pane sets IsChecked to false, which hides it again through
+ * Execute.
  */
 using Caliburn.Micro;
 using Infragistics.Windows.DockManager;
@@ -32,10 +35,15 @@
 
         private bool isChecked;
         /// <summary>
-        /// Remembered from the last Execute that succeeded so the close handler can tell which pane
-        /// belongs to the diagram.
+        /// Remembered from the last Execute that succeeded so the close handler and the pane lookups
+        /// can tell which pane belongs to the diagram.
         /// </summary>
         private IDockableDiagram dockableDiagram;
+        /// <summary>
+        /// The pane that was active when the diagram was shown, or null when there is none to return
+        /// to. Held weakly so that a pane closed in the meantime can still be collected.
+        /// </summary>
+        private WeakReference<ContentPane> paneBeforeDiagram;
 
         [ImportingConstructor]
         internal DiagramCommand([Import] IApplication application) : base("TraceAnalyzerPlugin", Landalia.Trace.Ui.Properties.Resources.tooltip_diagramPanel_header, Icons.IconNames.DiagramIcon, null, "ToggleButton", false, true)
@@ -63,8 +71,8 @@
         }
 
         /// <summary>
-        /// A new value goes through Execute, which shows the panel for true and hides it for false;
-        /// repeating the current value does nothing.
+        /// A new value goes through Execute, which shows the panel for true and, for false, hides it
+        /// and returns to the pane that was active before; repeating the current value does nothing.
         /// </summary>
         public bool IsChecked
         {
@@ -82,7 +90,7 @@
 
         /// <summary>
         /// Updates state and notifies bindings only; the panel calls this through Command when it
-        /// deactivates, which avoids re-running Execute.
+        /// deactivates, which avoids re-running Execute and so never moves activation between panes.
         /// </summary>
         public void UpdateIsChecked(bool isChecked)
         {
@@ -113,33 +121,103 @@
 
             // The panel keeps this reference so it can report back through UpdateIsChecked.
             dockableDiagram.Command = this;
-            dockAwareWindowManager.SetScreenVisibility(dockableDiagram, p1);
-
-            dockableDiagram.IsEnabled = p1;
 
             if (p1)
             {
-                // Finds the visible pane whose DataContext is the diagram panel and activates it;
-                // this is skipped when hiding.
-                dockAwareWindowManager.DockManager.GetPanes(PaneNavigationOrder.VisibleOrder)
-                    .FirstOrDefault(x => ReferenceEquals(x.DataContext, dockableDiagram))
-                    ?.Activate();
+                ShowDiagram();
+            }
+            else
+            {
+                HideDiagram();
             }
 
             UpdateIsChecked(p1);
             EventMng.Publish(new ActionItemExecutedMessage(this));
         }
 
+        private void ShowDiagram()
+        {
+            // Has to happen first, because showing the diagram moves activation.
+            RememberActivePane();
+
+            dockAwareWindowManager.SetScreenVisibility(dockableDiagram, true);
+            dockableDiagram.IsEnabled = true;
+
+            FindVisiblePane(IsDiagramPane)?.Activate();
+        }
+
+        private void HideDiagram()
+        {
+            // Decided before hiding, while the diagram's pane can still report whether it is active.
+            ContentPane paneToRestore = TakePaneToRestore();
+
+            dockAwareWindowManager.SetScreenVisibility(dockableDiagram, false);
+            dockableDiagram.IsEnabled = false;
+
+            if (paneToRestore != null)
+            {
+                // Looked up again, so a pane that was closed in the meantime is not activated.
+                FindVisiblePane(x => ReferenceEquals(x, paneToRestore))?.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Records the active pane. When the diagram itself is active, as in a repeated show, the
+        /// earlier record is kept.
+        /// </summary>
+        private void RememberActivePane()
+        {
+            ContentPane activePane = FindVisiblePane(x => x.IsActivePane);
+
+            if (activePane == null)
+            {
+                paneBeforeDiagram = null;
+            }
+            else if (!IsDiagramPane(activePane))
+            {
+                paneBeforeDiagram = new WeakReference<ContentPane>(activePane);
+            }
+        }
+
+        /// <summary>
+        /// Clears the record and returns its pane, or null when there is none or when the user has
+        /// already left the diagram for another pane.
+        /// </summary>
+        private ContentPane TakePaneToRestore()
+        {
+            WeakReference<ContentPane> remembered = paneBeforeDiagram;
+            paneBeforeDiagram = null;
+
+            if (remembered == null || !remembered.TryGetTarget(out ContentPane pane))
+            {
+                return null;
+            }
+
+            ContentPane diagramPane = FindVisiblePane(IsDiagramPane);
+            return diagramPane != null && diagramPane.IsActivePane ? pane : null;
+        }
+
         /// <summary>
         /// Ignores senders that are not ContentPane. A match on the stored diagram panel clears
         /// IsChecked, and that runs Execute(false).
         /// </summary>
         private void DiagramPaneCloseRequested(object sender, PaneClosingEventArgs e)
         {
-            if (sender is ContentPane pane && ReferenceEquals(pane.DataContext, dockableDiagram))
+            if (sender is ContentPane pane && IsDiagramPane(pane))
             {
                 IsChecked = false;
             }
+        }
+
+        private bool IsDiagramPane(ContentPane pane)
+        {
+            return ReferenceEquals(pane.DataContext, dockableDiagram);
+        }
+
+        private ContentPane FindVisiblePane(Func<ContentPane, bool> predicate)
+        {
+            return dockAwareWindowManager.DockManager.GetPanes(PaneNavigationOrder.VisibleOrder)
+                .FirstOrDefault(predicate);
         }
 
         public void Initialize()
@@ -159,6 +237,8 @@
 
         public void Exit()
         {
+            // A diagram pane that closes after this point must not activate another pane.
+            paneBeforeDiagram = null;
         }
     }
 }
